The verification sheet can show and act on the wrong peer. When the caller switches it to another address, whatever was loaded for the previous address stays on screen. That includes its name, safety number and "verified on" line, and the sheet stays open because it still holds a contact. This lasts until the new load finishes. It lasts for good when the new address does not parse or names no stored contact. A load that finishes after the address has changed, or a press of "Matches" or "Verify by call" made during such a switch, can also land on the other peer.

The sheet should only ever show, verify or dial the peer whose address it currently holds.

The sheet is keyed by the Symbols parameter. OnParametersSetAsync loads a contact and the safety number for it, and `_loaded` remembers which Symbols value finished loading so the archive is not asked again on every parameter set. Nothing clears `_contact` or `_number` when Symbols changes. The early return runs when the stage is null, when the archive or keys are missing, or when the text does not parse. In all three cases the previous contact simply stays.

That matters because `IsOpen` is `Stage is not null && _contact is not null`, and the number, the title and the verified line all come from those fields. Meanwhile the peer's moon in the pair and the Verified stage's moon are seeded from the current Symbols.

Take a concrete case. Symbols "A" has loaded Alice's contact, so `_loaded` is "A". The caller now passes Symbols "B" with the Compare stage. Under the present lines the guard passes because `_loaded` is "A" and not "B", and the archive call starts. Blazor renders once while an OnParametersSetAsync task is still pending. That render opens the sheet with Alice's title, Alice's QR code and digit groups, and the peer moon seeded from "B". A tap on "Matches" in that window calls `VerifyAsync` with Alice's address. If "B" does not parse at all, the method returns before loading. Alice's contact then stays for as long as the caller holds a stage, which contradicts the documented promise that unparsable text keeps the sheet closed.

A second weakness sits after the await. The method writes `_contact` from the archive answer and then sets `_loaded = Symbols`, reading Symbols again after the await. Suppose a load for "A" is in flight and a later parameter set moves to "B". The "A" answer then lands as the contact, and `_loaded` claims "B". The guard stops the "B" load from ever being retried, so the sheet shows Alice under Bob's moon for good. The order of completion decides which peer wins.

The handlers have the same shape of problem. MatchAsync awaits `VerifyAsync` and `RenameAsync`, and only after both does it stamp `_contact` and ask for the Verified stage. If the address changed in between, it stamps whatever `_contact` holds now and reports Verified for a peer that was never compared. VerifyByCallAsync reads `_contact.Address` again after awaiting `StageChanged.InvokeAsync(null)`. Closing hands control to the caller, which may well change Symbols in the same pass.

For the fix, I first reset when the address changes. At the top of OnParametersSetAsync, if `_loaded` differs from Symbols, I set `_contact` to null, put `_number` back to an empty SafetyNumber and set `_loaded` to null. This runs before the existing guard, so it also covers a closed sheet and unparsable text. Setting `_loaded` to null keeps the existing comment true: `_loaded` stays unset while the archive or keys are missing. It also means switching back to "A" after "B" reloads "A" instead of trusting state that was already dropped.

I considered keying the reset on a separate field that tracks the last seen Symbols. `_loaded` already carries the right meaning, though. It differs from Symbols exactly when what is on screen does not belong to the current address. Before any load, the reset only clears fields that are already null and empty, so it costs nothing.

The second part deals with answers that arrive too late. I capture Symbols in a local before awaiting the archive. After the await, if Symbols no longer equals the capture, the answer is dropped. The later parameter set has already cleared the fields and started its own load. Only a matching answer sets `_contact`, `_number`, and `_loaded` from the captured value. In the race above, the "A" answer now arrives while Symbols is "B" and is thrown away. "B" loads on its own and `_loaded` becomes "B" only then. Two overlapping loads for the same address still behave as today, with the last one writing the same contact.

MatchAsync keeps its current checks but captures the contact and Symbols before awaiting. The messaging and rename calls use the captured contact. That is the peer the user actually compared, and the mark on the server stands whatever happens next. After the awaits, it proceeds only if Symbols still equals the capture and `_contact` is non-null. It then stamps `VerifiedAt` on the current copy and asks for the Verified stage. Otherwise it returns without the local stamp, the stage request or the haptic. Symbols could go from "A" to "B" and back to "A" during the awaits. In that case the reset has cleared `_contact`, and it is either null, so we return, or freshly reloaded for "A", so stamping it is still correct. I update the method summary so it no longer promises the Verified stage unconditionally.

VerifyByCallAsync only needs the address taken into a local before the sheet closes. `Check.Begin`, the close request and `DialAsync` keep their order and all use that local. Now that a change of Symbols clears `_contact`, this capture is required and not just tidier. Without it, a caller that changes the address while closing would turn `_contact.Address` into a null dereference.

The comments change to match. The Symbols doc says a new value drops what was loaded for the previous one. The `_contact` doc says it is also null while a new address loads. The `_loaded` doc describes the reset it now drives. The IsOpen comment in BuildRenderTree says a new address keeps the sheet closed until its contact arrives. The render code itself does not change. It already closes the dialog on a null contact and draws an empty number.

Callers see one behavioural difference. When they switch the address while holding a stage, the sheet closes briefly until the new contact loads, where it used to show the old peer. It stays closed when the new address does not parse or is unknown. CallScreen opens the component and reads `Full`, and neither the parameter names nor that constant change.

Tests should cover several cases. Switching Symbols from a loaded "A" to an unparsable string with Compare held should render IsOpen false. Switching to "B" while the archive answer is pending should render IsOpen false, not "A"'s number. A deferred "A" answer completing after the switch to "B" should leave `_contact` as "B"'s contact, with a "B" load having happened. A Matches press whose `VerifyAsync` completes after the address changed should produce no Verified stage request and no success haptic. Verify by call should still announce and dial the original address when the caller clears Symbols while closing.

@@ -75,29 +75,44 @@
 
     /// <summary>
     /// The peer's address text. It is parsed into an Address for the archive lookup and also seeds
-    /// the peer's moon. Text that does not parse loads nothing, and the sheet stays closed because
-    /// IsOpen needs a contact.
+    /// the peer's moon. A new value drops the contact and number loaded for the previous one at
+    /// once, so nothing of the old peer shows, or is acted on, under the new address. Text that does
+    /// not parse loads nothing, and the sheet stays closed because IsOpen needs a contact.
     /// </summary>
     [EditorRequired]
     [Parameter]
     public string Symbols { get; set; } = string.Empty;
 
     /// <summary>
-    /// Null until loaded, or when the archive has no contact for the address.
+    /// Null until loaded, when the archive has no contact for the address, or while a new address
+    /// is loading after Symbols changed.
     /// </summary>
     private Contact? _contact;
     /// <summary>
-    /// Starts empty so the QR code and digit groups render blank before loading.
+    /// Starts empty so the QR code and digit groups render blank before loading, and goes back to
+    /// empty whenever Symbols changes.
     /// </summary>
     private SafetyNumber _number = new([]);
     /// <summary>
     /// The Symbols value whose load finished; it stops the archive from being queried again on
-    /// every parameter set.
+    /// every parameter set. When it no longer equals Symbols, the contact and number belong to
+    /// another address and are dropped.
     /// </summary>
     private string? _loaded;
 
     protected override async Task OnParametersSetAsync()
     {
+        // A new address drops what was loaded for the previous one before anything else, whether
+        // or not the sheet is open. Otherwise the old contact would keep IsOpen true and the old
+        // safety number on screen under the new peer's moon until the new load finished, or for
+        // good when the new text does not parse or names no stored contact.
+        if (_loaded != Symbols)
+        {
+            _contact = null;
+            _number = new SafetyNumber([]);
+            _loaded = null;
+        }
+
         // Loading waits until the sheet is open. If the archive or own keys are still missing,
         // _loaded stays unset, so a later parameter set tries again.
         if (Stage is null || _loaded == Symbols || Session.Archive is not { } archive || Session.Keys is not { } own
@@ -106,12 +121,22 @@
             return;
         }
 
+        // The address being loaded; Symbols may change while the archive answers.
+        var symbols = Symbols;
         // peer is non-null here because TryParse returned true.
-        _contact = await archive.ContactAsync(peer!, CancellationToken.None);
+        var contact = await archive.ContactAsync(peer!, CancellationToken.None);
+        // A later parameter set moved to another address in the meantime. This answer belongs to
+        // the old one, so it is dropped; the later set has cleared the fields and loads its own.
+        if (Symbols != symbols)
+        {
+            return;
+        }
+
+        _contact = contact;
         // A contact missing from the archive still marks this Symbols as loaded. It is not looked
         // up again until Symbols changes.
         _number = _contact is not null ? SafetyNumber.Between(own, _contact.Keys) : new SafetyNumber([]);
-        _loaded = Symbols;
+        _loaded = symbols;
     }
 
     /// <summary>
@@ -120,7 +145,11 @@
     /// </summary>
     private Task CloseAsync() => StageChanged.InvokeAsync(null);
 
-    /// <summary>Marks the peer's keys verified (safety numbers matched), holds briefly, then plays a haptic if still verified.</summary>
+    /// <summary>
+    /// Marks the peer's keys verified (safety numbers matched), holds briefly, then plays a haptic if
+    /// still verified. If the sheet moved to another address while the keys were being marked, it
+    /// stops after marking them and neither stamps the new peer nor asks for the verified stage.
+    /// </summary>
     private async Task MatchAsync()
     {
         // Does nothing before the contact has loaded or while the session has no messaging
@@ -130,12 +159,23 @@
             return;
         }
 
-        await messaging.VerifyAsync(_contact.Address, CancellationToken.None);
+        // The peer this press is for. The awaits below give the caller room to switch the sheet to
+        // another address, and _contact then belongs to that address or is null.
+        var contact = _contact;
+        var symbols = Symbols;
+        await messaging.VerifyAsync(contact.Address, CancellationToken.None);
         // The same name again, through the session, so the chat's title and panel learn of the change.
-        await Session.RenameAsync(_contact.Address, _contact.Name, CancellationToken.None);
+        await Session.RenameAsync(contact.Address, contact.Name, CancellationToken.None);
+        // The sheet moved to another address while the keys were being marked. The mark stands,
+        // but the other peer's copy and the stage must not claim it, so nothing more happens.
+        if (Symbols != symbols || _contact is not { } current)
+        {
+            return;
+        }
+
         // Updates only the local copy. The guard on _loaded blocks a reload, so without this the
         // “verified on” line would not appear if the sheet returned to Compare.
-        _contact = _contact with { VerifiedAt = Session.Clock.GetUtcNow() };
+        _contact = current with { VerifiedAt = Session.Clock.GetUtcNow() };
         // The hold matches the 360ms transition on the verified moon, so the haptic lands as the
         // animation ends.
         await StageChanged.InvokeAsync(VerifyStage.Verified);
@@ -167,11 +207,14 @@
             return;
         }
 
+        // Taken before the sheet closes: closing hands control to the caller, which may switch
+        // Symbols at the same time, and _contact is then cleared.
+        var address = _contact.Address;
         // Order matters: the peer is announced first, then the sheet closes, then the audio-only
         // call is dialed. Listeners therefore know the peer before the call starts.
-        Check.Begin(_contact.Address);
+        Check.Begin(address);
         await StageChanged.InvokeAsync(null);
-        await Calls.DialAsync(_contact.Address, hasVideo: false);
+        await Calls.DialAsync(address, hasVideo: false);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -182,7 +225,8 @@
 
         builder.OpenComponent<Dialog>(0);
         // Both a stage and a loaded contact are needed. An unknown or unparsable address keeps the
-        // sheet closed even while the caller holds a stage.
+        // sheet closed even while the caller holds a stage, and so does a new address until its
+        // contact has loaded, because the previous peer's contact is dropped as soon as it changes.
         builder.AddComponentParameter(1, "IsOpen", Stage is not null && _contact is not null);
         builder.AddComponentParameter(2, "IsWide", !verified);
         builder.AddComponentParameter(3, "IsTitleHidden", verified);
